The language asked for at sign-in is fixed at the moment the OAuth client options are set. If the user switches the app's language afterwards, ClientOptions still carries the old UI locale, so the sign-in page can appear in the wrong language until someone sets every option again. We want ClientOptions to carry the UI culture in force when it is read, for both the default and the custom options. A locale that a caller has assigned to the options must be kept, and a reader with no specific culture must not blank it. Everything else stays as it is.

Both setter methods build a new OAuthClientOptions and fill UiLocales from Thread.CurrentThread.CurrentUICulture.Name inside the initialiser. That expression runs once, when the setter is called, and the getter then returns the stored object without touching it. The comment in SetOpenAuthClientOptions says so plainly: a later culture change has no effect until options are set again. Options are typically set once near start-up, while a language switch can come at any time, so the two drift apart.

Short of assigning UiLocales on the returned object by hand, the only remedy today is to call a setter again. For the custom options that means the caller must still hold all seven strings, including the client secret, merely to change a language. It also replaces the whole object, so anything a caller has adjusted on it since is lost. The class already knows where the locale comes from, so it is the right place to keep it current.

I want the refresh to happen on reading. The getter is the point where a consumer picks the options up, and it already does work there by throwing when nothing is set. The alternative is a separate method that callers invoke after a language change, but every place that switches the culture would have to remember it, and the interface would probably have to grow as well. Reading through ClientOptions needs no new call from anybody.

Take a concrete case. The options are set while the UI culture is de-CH, the user switches to fr-CH, and ClientOptions is read. At present UiLocales is still "de-CH", because the getter simply returns _clientOptions. With the refresh in place the same read yields "fr-CH", and switching back to de-CH followed by another read yields "de-CH" again. If the culture never changes, the read gives "de-CH" both before and after this work.

The returned object is mutable, since the refresh itself relies on assigning UiLocales, and a caller may have put its own value there. Say the options are set under de-CH and a caller then assigns "it". Today a later read gives "it", and a naive refresh would overwrite it with the culture name. So I remember the last locale this class wrote, in _appliedUiLocales, and only move the value on while the options still hold exactly that. With "it" against a remembered "de-CH" the refresh leaves the object alone. A caller who assigns the very value already there cannot be told apart from one who assigned nothing, and I accept that. Calling a setter starts afresh with a new object and the current culture, as it does now.

The invariant culture needs care too, because its name is the empty string. A background thread running under it could read ClientOptions and wipe out a perfectly good locale. The refresh therefore does nothing when the name is empty, so options set under de-CH still say "de-CH" after such a read. Setting the options under the invariant culture still stores an empty locale, exactly as now, and the first read from a thread with a real culture then fills it in.

I update the stored object in place instead of building a fresh one for each culture. A copy would have to carry over whatever callers changed on the object, and this class only knows the properties it sets itself. Keeping the instance also means that two reads between setter calls return the same reference, as today. The cost is that code holding the object sees its locale change when someone else reads. Whether a client that has already been constructed from the options picks up the new value depends on that client, and has to be checked separately.

Now that a read can write, threads matter. Two readers with different cultures could interleave so that the options hold one name while _appliedUiLocales holds the other, and from then on the value would look like a caller's choice and never move again. A small lock around the pair of writes, used by both storing and refreshing, rules that out. It does not decide which culture wins when threads disagree; the latest read does, which is what the task asks for.

Both setters should go through one private method that stamps the locale, records it and stores the object. It is tempting to have SetDefaultOpenAuthClientOptions call SetOpenAuthClientOptions instead, but that method is virtual, and LocalOpenAuthClientOptionsSetting overrides it to rewrite the addresses before calling the base. The defaults would then silently pass through that rewriting. A private method avoids this, and the override still works because its base call keeps the same signature. The type is also registered with the container by name, which is unaffected.

Tests should set options under one culture, switch, and check the locale on the next read, once for each setter. They should also pin that a caller's own value survives a switch, that an invariant reader leaves the locale alone, that the same instance comes back after a refresh, and that reading before any setter still throws InvalidOperationException. Each test has to restore the thread's UI culture afterwards so it does not leak into the others.

@@ -3,6 +3,8 @@
  * browser and the current UI culture. Options start unset, and reading ClientOptions before a
  * setter runs throws InvalidOperationException, so one of the two setter methods must be called
  * first. Each setter replaces the whole options object rather than changing individual fields.
+ * Between setter calls only the UI locale moves: reading ClientOptions brings it in line with the
+ * reading thread's UI culture, unless a caller has put a locale of its own there.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,12 @@
     public class OpenAuthClientOptionsSetting : IOpenAuthClientOptionsSetting<OAuthClientOptions>
     {
         private readonly IBrowser _browser;
+        private readonly object _optionsLock = new object();
         private OAuthClientOptions _clientOptions;
+
+        // The locale this class last wrote to _clientOptions. If the options hold anything else,
+        // a caller has chosen the locale.
+        private string _appliedUiLocales;
 
         public OpenAuthClientOptionsSetting(IBrowser browser)
         {
@@ -34,6 +41,9 @@
                     throw new InvalidOperationException("Open authentication option is not set.");
                 }
 
+                // The UI culture may have changed since the options were set.
+                RefreshUiLocales();
+
                 return _clientOptions;
             }
         }
@@ -46,7 +56,7 @@
         {
             // Authority and the two SAML addresses pass through Uri and back to string, which
             // throws UriFormatException if a literal is not an absolute URI.
-            _clientOptions = new OAuthClientOptions
+            StoreClientOptions(new OAuthClientOptions
             {
                 Authority = new Uri("https://idp.example/auth/realms/main/").ToString(),
                 ClientId = "<client-id>",
@@ -55,9 +65,8 @@
                 LogoutRedirectUri = "ch.taldara.ebdthapp://logout",
                 RedirectUri = "ch.taldara.ebdthapp://ACS",
                 SamlEndpointAddress = new Uri("https://www.this-is-not-used.ch").ToString(),
-                Browser = _browser,
-                UiLocales = Thread.CurrentThread.CurrentUICulture.Name
-            };
+                Browser = _browser
+            });
         }
         
         /// <summary>
@@ -73,9 +82,8 @@
             string redirectUri,
             string samlEndpointAddress)
         {
-            // UiLocales captures the calling thread's UI culture name at this call; a later
-            // culture change has no effect until options are set again.
-            _clientOptions = new OAuthClientOptions
+            // UiLocales is left out here: it is filled in on storing and kept current on reading.
+            StoreClientOptions(new OAuthClientOptions
             {
                 Authority = authority,
                 ClientId = clientId,
@@ -84,9 +92,47 @@
                 LogoutRedirectUri = logoutRedirectUri,
                 RedirectUri = redirectUri,
                 SamlEndpointAddress = samlEndpointAddress,
-                Browser = _browser,
-                UiLocales = Thread.CurrentThread.CurrentUICulture.Name
-            };
+                Browser = _browser
+            });
+        }
+
+        /// <summary>
+        /// Makes the given options current, with the calling thread's UI culture as their locale.
+        /// </summary>
+        private void StoreClientOptions(OAuthClientOptions options)
+        {
+            var uiLocales = Thread.CurrentThread.CurrentUICulture.Name;
+
+            lock (_optionsLock)
+            {
+                options.UiLocales = uiLocales;
+                _appliedUiLocales = uiLocales;
+                _clientOptions = options;
+            }
+        }
+
+        /// <summary>
+        /// Moves the locale of the stored options on to the calling thread's UI culture.
+        /// </summary>
+        private void RefreshUiLocales()
+        {
+            var uiLocales = Thread.CurrentThread.CurrentUICulture.Name;
+
+            // The invariant culture has an empty name, so there is no language to ask for.
+            if (uiLocales.Length == 0)
+            {
+                return;
+            }
+
+            lock (_optionsLock)
+            {
+                // Leaves a locale alone that a caller has assigned to the options.
+                if (_clientOptions.UiLocales == _appliedUiLocales)
+                {
+                    _clientOptions.UiLocales = uiLocales;
+                    _appliedUiLocales = uiLocales;
+                }
+            }
         }
     }
 }
